Unmuting always starts the in-game campaign music, whichever scene is showing. If a player mutes on the main menu and then unmutes, the menu track does not come back; a level track plays over the menu instead. Any request to switch music made while muted is also simply dropped. The music manager should remember which kind of music the game last asked for, even while muted, and resume that kind when sound is turned back on. The menu should get its menu clip back and a level its campaign clip.

Today the `Muted` setter is symmetric only on the muting side. Setting it to true calls `StopAllAudio`, which stops every source and clears this source's clip. Setting it to false always calls `PlayGameMusic`. Nothing in the class records whether the menu or a level was the last thing that asked for music, so the unmute path can only guess, and it always guesses "game". The header comment admits this outright: unmuting restarts the in-game music whichever scene is showing.

The two play methods make this worse. Both `PlayMenuMusic` and `PlayGameMusic` guard on `!Muted` and otherwise do nothing, so a request made while muted leaves no trace. Suppose a player mutes in a level, quits to the menu while still muted, and then unmutes there. `PlayMenuMusic` was called but ignored. Unmuting then runs `PlayGameMusic`, which picks a campaign clip from `Util.GetNumeroFase()` and loops it on the menu.

The fix is to keep a small piece of state: which music was last requested. I will use a private nested enum with `Game` and `Menu` values and a field holding the last request. Each play method sets the field first, before its null and muted checks. That way a request made while muted is still remembered. The unmute branch of the setter then calls `PlayMenuMusic` when the last request was `Menu` and `PlayGameMusic` otherwise.

I considered a few alternatives. One is to store the last `AudioClip` and replay it, but `StopAllAudio` deliberately nulls the clip, and the game clip depends on the current level at the moment of unmuting. Storing a clip would freeze a stale choice if the level changed while muted. Another is to ask the active scene what it is, but that ties the sound manager to scene names. Recording the kind of request and letting the existing methods resolve the clip keeps all clip selection where it already lives. A private enum rather than a bool keeps room for the unused defeat clip later without changing the setter's shape.

The default value matters. If nothing has asked for music yet, the field starts as `Game`, so unmuting behaves exactly as it does now. For the same reason the setter's final `else` still calls `PlayGameMusic`. `StopAllAudio` is also called directly from the start scene. It leaves the field alone, which is right, because stopping audio is not a request for a different kind of music.

Two examples. First, a player mutes on the menu and unmutes there without leaving. The current lines call `PlayGameMusic`; the source clip is null after `StopAllAudio`, so the same-clip check passes and the campaign clip for the current phase starts looping on the menu. With the new lines the field is `Menu`, so `PlayMenuMusic` runs, stops everything and loops `mAudioClipMenu` again. Second, a player mutes on the menu, starts a level (the game manager calls `PlayGameMusic`, which is ignored but now recorded as `Game`) and unmutes in the level. Both the old and the new lines play the campaign clip there, so in-level behaviour does not change.

Edge cases. If `mAudioClipMenu` is null and the last request was the menu, unmuting plays nothing, as it did before, since `PlayGameMusic` checks the same field. That follows the menu method's own guard and seems the correct outcome. `PlayMenuMusic` has no same-clip check, so unmuting always restarts the menu track from the start, as a fresh menu request would. The header comment must be rewritten, since its last sentence becomes false. I will also add a short comment in `PlayMenuMusic` explaining why the request is recorded before the muted check.

The level tests toggle mute in a level and probably see the field set to `Game` by the game manager, so they should be unaffected. A test worth adding checks that muting on the start scene and unmuting again leaves the music source's clip named "menu". Another should mute, call `PlayGameMusic`, unmute, and expect the campaign clip rather than the menu clip.

@@ -2,7 +2,8 @@
  * Plays looping background music through its own AudioSource: a menu clip, or an in-game clip
  * chosen by the current level's campaign. It exposes itself as the static Instance. Muting stops
  * every AudioSource found in the scene and clears this source's clip. Unmuting restarts the
- * in-game music whichever scene is showing.
+ * music that was last requested, even if that request came while muted: the menu clip after
+ * PlayMenuMusic, otherwise the in-game clip.
  */
 using peldador.Utils;
 using System;
@@ -22,6 +23,16 @@
 
     private bool muted=false;
 
+    // Which music the game last asked for, remembered so unmuting can resume it.
+    private enum RequestedMusic
+    {
+        Game,
+        Menu
+    }
+
+    // Starts as Game so that unmuting before any request still plays the in-game music.
+    private RequestedMusic requestedMusic = RequestedMusic.Game;
+
     public bool Muted
     {
         get
@@ -34,6 +45,8 @@
 
             if (value)
                 StopAllAudio();
+            else if (requestedMusic == RequestedMusic.Menu)
+                PlayMenuMusic();
             else
                 PlayGameMusic();
 
@@ -55,6 +68,9 @@
     #region Menu
     public void PlayMenuMusic()
     {
+        // Remembered even while muted, so unmuting later brings the menu clip back.
+        requestedMusic = RequestedMusic.Menu;
+
         // Before the menu clip starts, every playing source is stopped, sound effects included.
         if (this.mAudioClipMenu != null && !Muted)
         {
@@ -70,6 +86,8 @@
     #region Game
     public void PlayGameMusic()
     {
+        // Remembered even while muted, so unmuting later resumes the in-game music.
+        requestedMusic = RequestedMusic.Game;
         var audioToPlay = GetGameMusicToPlay();
 
         // If the chosen clip is already set on the source, nothing restarts, so repeat calls
